Every play session starts with Brick Throw. The level hard-wires it as the player's starting attack and always leaves it out of the pool of new items, so the other five weapons can only ever be picked up later, never started with. Players should be able to choose any of the six weapons to start a session with. The chosen weapon goes to the player, and the other five, Brick Throw included, go to the new-item window. Starting a session with no choice must behave exactly as it does today. An unknown weapon name must fail clearly and must not tear down the session that is already running.

Today the choice of starting weapon is fixed in two places. The Prefabs constructor builds six weapons. It stores Brick Throw in the BrickThrow field and writes the NewItems list by hand as meatCry, meatDaki, foxStink, miniTweet and wanWan, followed by the five boosts. Build then passes prefabs.BrickThrow to AttackSlots as "StartingAttack". The comments state the pairing outright: BrickThrow is "handed to the player's AttackSlots and kept out of NewItems". Nothing lets a session begin any other way, even though every weapon is built the same way through Weapon<T>, with an attack prefab and the same Base_ fields.

So what is missing is an input. Level.Start takes no arguments, and neither does the Prefabs constructor. I want Level.Start to accept a weapon name, defaulting to "Brick Throw", and to carry it into Prefabs. Prefabs then decides which weapon is the starting one and which five go into NewItems. The default keeps every existing `Level.Start()` call compiling and behaving as it does now. That matters because the test sessions and the play entry point all call it bare, and one rule test reads `Level.Assets.NewItems[9]`.

I choose by name rather than by an index or a type parameter. The weapons already carry their names as GameObject names through Make(name) inside Weapon<T>, and the test helper already looks up items with `item.name == name`. A name is also what a menu would show. A generic parameter on Start, constrained to Base_Attack, would look tidy, but it would not tell Prefabs which prefab object to pick, and it would force every caller to know the attack classes.

Inside Prefabs, I put the six weapons in a list in the order they are built: BrickThrow, meatCry, meatDaki, foxStink, miniTweet, wanWan. I find the one whose name matches, keep it in a new StartingWeapon field, remove it from the list, and build NewItems from the remaining five followed by the same five boosts. The collection initializer with a constructor argument, `new List<GameObject>(weapons) { ... }`, keeps the boosts written out exactly as they are now, in the same order.

The default case must come out identical, so I check it with values. With "Brick Throw", the six-entry list loses index 0. The remaining five are meatCry, meatDaki, foxStink, miniTweet and wanWan, which is the same order the hand-written list has today. The boosts follow as AttackUp, HasteUp, HealthUp, SizeUp and SpeedUp. That gives ten entries, with NewItems[9] still SpeedUp, and AttackSlots still gets the Brick Throw prefab.

With "Meat Daki", the list loses index 2. NewItems becomes Brick Throw, Meat Cry, Fox Stink, Mini Tweet and Wan Wan, then the same five boosts. That is still ten entries with SpeedUp at index 9, and AttackSlots gets the Meat Daki weapon. The count and the position of the boosts never depend on the choice, which keeps any code that indexes into NewItems stable.

I keep the BrickThrow field. Nothing in Build needs it any more, but it is public and named, and other code may read it. It simply means the Brick Throw weapon now, whether or not it was chosen, and its comment has to say that instead of claiming it goes to AttackSlots. The new StartingWeapon field carries the old meaning. Build reads prefabs.StartingWeapon for "StartingAttack", and the comment there changes to match. The NewItems comment also gets a sentence saying its five weapons are the ones not chosen, in build order.

The most important edge case is an unknown name, and where it fails matters. Start calls Host.Reset and PoolManager.EmptyPoolsOnLevelChange before it builds Prefabs. If the name were only checked inside the constructor, a typo would throw after the running session had already been reset and its pools emptied. So Start validates the name first, against a fixed array of the six weapon names, using System.Array.IndexOf. It throws an ArgumentException that lists the valid names before touching anything. A null name gives an index of -1 too, so it is rejected the same way.

I still check inside Prefabs. Its constructor is public, and a Prefabs made directly with a bad name would otherwise leave StartingWeapon null. Build would then hand AttackSlots a null starting attack, which would probably fail much later and further from the cause. The constructor's check is cheap: if List.Find returns null, it throws an ArgumentException naming the parameter.

Keeping a separate name array does duplicate the six weapon strings that the Weapon<T> calls already pass. I accept that because validation has to happen before Host.Reset, and at that point no prefab exists yet to read a name from. The two can drift apart if someone renames a weapon and forgets the array. In that case the constructor's check would catch the mismatch on the first Start with that name, rather than silently handing out a wrong weapon. I expose the array read-only as WeaponNames, so a start menu can list the choices without copying the strings a third time.

Reloading build index 0 needs a thought. The registered lambda reads Assets when the scene loads, and Assets is built once per Start. So a session started with Meat Daki keeps Meat Daki through every reload of the level, until the next Start picks again. That is the behaviour I want: a restart inside the session should not quietly revert to Brick Throw. I extend the comment above RegisterScene to say the chosen starting weapon therefore lasts the whole session.

I don't know whether AttackSlots or the equipment display assume the starting attack is specifically ATT_Brick_Throw. Both probably work through Base_Attack, since every weapon is built with the same Base_ fields and equipmentType, but that still has to be checked. The Brick Throw prefab keeps its own NumberOfProjectiles and SpawnDistFromPlayer settings whether or not it is chosen. As a new item it arrives fully configured, just like the other five do today.

A test should pin down four things. First, `Level.Start()` still puts the Brick Throw prefab in StartingWeapon and leaves NewItems as today's ten entries in today's order. Second, `Level.Start("Meat Daki")` gives StartingWeapon named "Meat Daki", NewItems[0] named "Brick Throw", no "Meat Daki" among NewItems, a count of ten, and SpeedUp still at index 9. Third, the player's AttackSlots holds the chosen weapon after the scene loads. Fourth, `Level.Start("Sword")` throws ArgumentException and leaves Level.Assets as the same object it was before the call, which shows that nothing was reset.

The file's header comment also gains a line saying a session may start with any of the six weapons. That way the first thing a reader meets no longer implies the Brick Throw pairing is fixed.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the level (build index 0) the way the engine would load it, with
 // every serialized field set and every reference joined, and its prefab assets. Art is a blank
-// placeholder sprite named after what it shows.
+// placeholder sprite named after what it shows. A session may start with any of the six weapons;
+// the other five are offered as new items.
 using System.Collections.Generic;
 using EnumNames;
 using TMPro;
@@ -12,9 +13,26 @@
     /// <summary>The prefab assets, outside every scene.</summary>
     public static Prefabs Assets { get; private set; }
 
-    /// <summary>A fresh play session: registers the level and loads it.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// The names of the six weapons a session can start with, in the order the weapons are built.
+    /// Whichever is chosen goes to the player's AttackSlots; the other five are offered in the
+    /// new-item window.
+    /// </summary>
+    public static IReadOnlyList<string> WeaponNames => weaponNames;
+
+    static readonly string[] weaponNames = { "Brick Throw", "Meat Cry", "Meat Daki", "Fox Stink", "Mini Tweet", "Wan Wan" };
+
+    /// <summary>
+    /// A fresh play session: registers the level and loads it, with the player holding the weapon
+    /// named startingWeapon. Brick Throw is the default.
+    /// </summary>
+    public static void Start(string startingWeapon = "Brick Throw")
+    {
+        // The name is checked before Host.Reset, so a bad name throws while the running session,
+        // its scene and its prefabs are still intact.
+        if (System.Array.IndexOf(weaponNames, startingWeapon) < 0)
+            throw new System.ArgumentException(
+                $"No weapon is named \"{startingWeapon}\". Choose one of: {string.Join(", ", weaponNames)}.", nameof(startingWeapon));
         Host.Reset();
         // PoolManager keys its pools by prefab object, and the Prefabs built below are new
         // objects. Pools kept from an earlier session could never be reached again and would only
@@ -24,11 +42,12 @@
         // exactly the objects created there, and for none of those Build creates when the scene
         // loads.
         Host.MakingAssets = true;
-        Assets = new Prefabs();
+        Assets = new Prefabs(startingWeapon);
         Host.MakingAssets = false;
         // The lambda reads Assets when the scene loads, not when it is registered. Every load of
         // build index 0 therefore builds a fresh scene around the one prefab set made above, so
-        // Assets must be assigned before the scene loads.
+        // Assets must be assigned before the scene loads. The starting weapon chosen here also
+        // lasts through every reload until the next Start.
         Host.RegisterScene(0, "Level", () => Build(Assets));
         Host.LoadScene(0);
     }
@@ -36,17 +55,24 @@
     public class Prefabs
     {
         /// <summary>
-        /// BrickThrow is handed to the player's AttackSlots and kept out of NewItems. Walker and
-        /// Dasher go to the enemy spawner, and HealthPickUp is the drop both enemies carry.
+        /// BrickThrow is the Brick Throw weapon, whether or not it is chosen to start with. Walker
+        /// and Dasher go to the enemy spawner, and HealthPickUp is the drop both enemies carry.
         /// </summary>
         public GameObject BrickThrow, Walker, Dasher, HealthPickUp;
         /// <summary>
-        /// Ten entries, five weapons then five stat boosts. Build hands a copy of them to the
-        /// new-item window.
+        /// The weapon named when the prefabs were made. Build hands it to the player's AttackSlots,
+        /// and it is kept out of NewItems.
+        /// </summary>
+        public GameObject StartingWeapon;
+        /// <summary>
+        /// Ten entries, five weapons then five stat boosts. The weapons are the five not chosen to
+        /// start with, in the order they are built. Build hands a copy of them to the new-item
+        /// window.
         /// </summary>
         public List<GameObject> NewItems;
 
-        public Prefabs()
+        /// <summary>Builds every prefab, with the weapon named startingWeapon set aside for the player.</summary>
+        public Prefabs(string startingWeapon = "Brick Throw")
         {
             // The pickup is built first because both enemy prefabs take it as their HealthDrop, so
             // it has to exist before Enemy is called.
@@ -114,11 +140,18 @@
             wanWan.GetComponent<ATT_WanWan>().Set("AngleChange", 90).Set("Letter_A", Letter("A")).Set("Letter_N", Letter("N"))
                 .Set("SpawnDistFromPlayer", 1.5f);
 
-            // BrickThrow is absent, so only these five weapons and five boosts are in the list,
-            // kept in this order.
-            NewItems = new List<GameObject>
+            // All six weapons, in the order they were built. The one named startingWeapon is taken
+            // out and kept as StartingWeapon; the other five stay in this order and come first in
+            // NewItems, before the five boosts.
+            var weapons = new List<GameObject> { BrickThrow, meatCry, meatDaki, foxStink, miniTweet, wanWan };
+            StartingWeapon = weapons.Find(weapon => weapon.name == startingWeapon);
+            // Level.Start checks the name before it resets anything, but this constructor is
+            // public, so it checks again rather than hand Build a null starting attack.
+            if (StartingWeapon == null)
+                throw new System.ArgumentException($"No weapon is named \"{startingWeapon}\".", nameof(startingWeapon));
+            weapons.Remove(StartingWeapon);
+            NewItems = new List<GameObject>(weapons)
             {
-                meatCry, meatDaki, foxStink, miniTweet, wanWan,
                 Boost<AttackUp>("AttackUp", 0.1f, "Attack Up: every weapon's damage +10%"),
                 Boost<HasteUp>("HasteUp", 0.1f, "Haste Up: every weapon's cooldown -10%"),
                 Boost<HealthUp>("HealthUp", 20, "Health Up: max health +20"),
@@ -229,9 +262,9 @@
         GameObject player = Body("Player", "Player");
         Character character = player.AddComponent<Character>()
             .Set("Stats", new CharacterStats { Base_Health = 100, Base_Speed = 5, Current_Speed_Mod = 1 });
-        // AttackSlots gets the BrickThrow prefab as its starting attack, the one weapon not among
-        // NewItems.
-        AttackSlots attackSlots = player.AddComponent<AttackSlots>().Set("StartingAttack", prefabs.BrickThrow);
+        // AttackSlots gets the weapon chosen for this session as its starting attack, the one
+        // weapon not among NewItems.
+        AttackSlots attackSlots = player.AddComponent<AttackSlots>().Set("StartingAttack", prefabs.StartingWeapon);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Player>().Set("PlayerSprite", player).Set("AttackSlots", attackSlots).Set("PlayerCharacter", character);
 
